The validating setters for user names, account names, server names and SMTP addresses only reject null or empty strings. A value of nothing but spaces passes, and so does a value with stray leading or trailing spaces. An SMTP address with no '@' sign, or with several, is also accepted. These bad values are stored silently and only cause trouble later, far from where they were entered. Whitespace-only input should be refused the same way empty input is, and surrounding spaces should be dropped. A malformed SMTP address should be refused up front. Passwords must be left exactly as given.

Each of the checked properties follows the same pattern today. The setter asks string.IsNullOrEmpty(value), throws a plain Exception if that is true, and otherwise stores value unchanged in the internal backing field. Because of that, a UserName of three spaces is stored as three spaces. An exchServerName pasted with a trailing space keeps it. A SamAccountName copied out of a grid cell with padding keeps the padding. None of these throws, so the mistake only shows up later, when the value is used against the mail server.

UserSMTPAdd has a second gap. Anything non-empty is accepted, so a string such as abc with no '@' at all is stored, and so is a value with two '@' signs or with '@' as its first or last character. These are not addresses in any sense. A setter that exists only to validate should refuse them.

The setters are the natural place to fix this. They already exist to guard these values, and the file's comment says Credentials relies on them because its constructor assigns through UserName and Password. I could add a separate validation method that callers invoke before building the objects. That would leave the public fields and properties open to the same bad input whenever someone forgets to call it. Tightening the existing setters keeps a single point of truth and needs no change from callers that already pass good values.

For UserName, SamAccountName and exchServerName, I extend the condition to also throw when value.Trim().Length is zero. I use that instead of string.IsNullOrWhiteSpace so that nothing depends on a newer framework version. When the value passes, the trimmed value is stored. The exception texts stay as they are. A whitespace-only UserName throws "UserName is null", just as an empty one does, and the existing comment already admits the message is loose, so I widen that comment to say whitespace-only strings are refused and surrounding whitespace is trimmed. The comment on m_exchServerName promises the setter never lets the value become null or empty. That stays true, and I extend it to mention whitespace-only values. Password is deliberately left alone, because leading or trailing spaces can be a legitimate part of a password and trimming them would silently change credentials.

For UserSMTPAdd, the null, empty and whitespace-only case keeps the message "User SMTP Address is null". After trimming, the value must contain exactly one '@'. It must not be at position zero or at the last position, and the value must not contain inner whitespace. Anything else throws a new Exception with the text "User SMTP Address is not valid". I stop short of full address parsing because the mail server will do that. The aim is only to refuse input that cannot possibly be an address.

Take a UserName of "   ". Today the setter stores "   " and the constructor of Credentials succeeds. With the change, the constructor throws "UserName is null". Take a SamAccountName of " abc ". Today it is stored with both spaces, and afterwards the getter returns "abc". For UserSMTPAdd, the string abc is accepted today and afterwards throws "User SMTP Address is not valid". The same address with a trailing space is stored trimmed instead of as typed.

Callers that pass well-formed, untrimmed-free values see no difference. The getters return the same strings and the same exceptions fire for null and empty input. What a caller can notice is new exceptions for whitespace-only names and malformed addresses, and that getters now return trimmed text. On failure the previous value is still kept, because the backing field is only written in the success branch. The internal fields can still be assigned directly from inside the assembly, as the comment on m_UserName already warns, and that bypass is unchanged.

A test should check four things. Whitespace-only input throws for each of the four properties while Password still accepts " x ". Padded names come back trimmed. The SMTP setter rejects values with no '@', two '@' signs, '@' at either end, or an inner space, and accepts a plain single-'@' value. A failed assignment leaves the earlier value in place.

@@ -38,15 +38,16 @@
             }
             set
             {
-                // An empty string is rejected as well, although the message only says null; when
-                // this throws, the previously stored value is kept.
-                if (string.IsNullOrEmpty(value))
+                // An empty or whitespace-only string is rejected as well, although the message only
+                // says null; when this throws, the previously stored value is kept. Surrounding
+                // whitespace is trimmed before the name is stored.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 {
                     throw new Exception("UserName is null");
                 }
                 else
                 {
-                    this.m_UserName = value;
+                    this.m_UserName = value.Trim();
                 }
             }
         }
@@ -109,19 +110,20 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 {
                     throw new Exception("SamAccountName is null");
                 }
                 else
                 {
-                    m_SamAccountName = value;
+                    m_SamAccountName = value.Trim();
                 }
             }
         }
         /// <summary>
         /// Starts as null, so the getter returns null until a non-empty name is assigned; once set,
-        /// the setter never lets it become null or empty again.
+        /// the setter never lets it become null, empty or whitespace-only again, and stores the
+        /// name with surrounding whitespace trimmed.
         /// </summary>
         internal string m_exchServerName = null;
         public string exchServerName
@@ -132,13 +134,13 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 {
                     throw new Exception("exchServerName is null");
                 }
                 else
                 {
-                    m_exchServerName = value;
+                    m_exchServerName = value.Trim();
                 }
             }
         }
@@ -151,13 +153,21 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 {
                     throw new Exception("User SMTP Address is null");
                 }
                 else
                 {
-                    m_UserSMTPAdd = value;
+                    // Require a single '@' with something on both sides and no inner whitespace.
+                    string trimmed = value.Trim();
+                    int at = trimmed.IndexOf('@');
+                    if (at <= 0 || at != trimmed.LastIndexOf('@') || at == trimmed.Length - 1
+                        || trimmed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                    {
+                        throw new Exception("User SMTP Address is not valid");
+                    }
+                    m_UserSMTPAdd = trimmed;
                 }
             }
         }
